Villagers lose track of what they were doing when something interrupts them. A builder that catches fire never goes back to its site, and one that is stopped and then released walks off to a random building. A villager fleeing a battle turns into an ordinary wanderer after burning, so it strolls through the fighting. If the battle starts while a villager is already burning, the fire never properly ends and the flames can stay on. After a fire, fall or stop, villagers should return to unfinished building work or keep fleeing, and every fire should end normally.

The villager has one state value, and fire is one of its possible values. GoOnFire writes OnFire over whatever was there, and PutOutFire writes Wandering unconditionally. Nothing in between records the earlier activity, so ignition discards it. For a villager that was wandering or celebrating this hardly matters. For a builder or a villager running from a battle it does, because those two states stand for something that is still going on when the flames die.

The fleeing case is the worse one. PutOutFire turns a villager that was FleeingFromBattle into a wanderer, and GetNewTarget then takes its non-battle path and picks from all proper buildings instead of asking for the closest one. StartWandering has the same weakness from another side: it only refuses to act on a burning villager, so any call on a fleeing one cancels the flight. DoUpdate probably makes that call when a villager has stood still long enough, which a knocked-over or stopped villager can easily do.

The opposite order breaks too. StartBattle assigns FleeingFromBattle without looking at the current state. If the villager is burning at that moment, OnFire disappears without PutOutFire running, and PutOutFire is where OnFireChange is raised with false. The burn countdown is probably tied to the OnFire state, so it simply stops. The view component subscribes to OnFireChange, so its flames probably stay lit for as long as the villager exists.

Being stopped loses the job by a different route. When SetStopped goes from true to false it always calls GetNewTarget, which replaces currentTarget, yet the state stays Building. The villager then walks to an arbitrary building while still believing it is at work. It only becomes a wanderer once the Building branch notices that this other structure has nothing going on. A troop calls GetSquished, SetStopped(true) and SetStopped(false) on villagers, so this is an ordinary sequence in the program and not a contrived one.

I consider taking fire out of the state altogether and keeping it as a separate condition beside the activity. That is the purer model, but every test of the state that today implicitly means "and not burning" would need a second look, including target choice, arrival pose and availability for work. Remembering what to go back to gives the same visible result and leaves the meaning of OnFire alone, so I keep the single state and store two things next to it: the state to take up after the fire, and the structure a builder was working on.

Only Building and FleeingFromBattle are worth remembering. A celebration is brief and its subject may well have moved on, so a celebrating villager still comes out of a fire wandering, as it does now. A builder is remembered only if its job is unfinished at ignition. The structure has to be stored separately because GoOnFire ends by calling GetNewTarget, which overwrites currentTarget with some other building.

That needs a single answer to whether the job is done. The condition already exists inside the Building branch of DoUpdate: the target is missing or no longer alive, or its structure component is neither upgrading, under construction nor removing an obstacle. I move it unchanged into a helper that reads currentTarget, so the working villager, the returning villager and the one catching fire all apply the same rule. A target without a structure component still counts as unfinished, exactly as today.

For the return itself I want one routine for both a fall and a stop. If the villager is a builder with work left, it computes a spot at the current target and keeps that target. If the work is over, it becomes a wanderer first and then picks a target. In every other state it just calls GetNewTarget, which is what SetStopped does today, so released wanderers and burning villagers behave as before. When there is no building at all it zeroes the velocity, so that motion left over from a fall does not carry the villager across the map.

The timing after a fire needs care. PutOutFire sends the FallOver message, so heading off at that instant would compete with the fall. Instead it restores the state and target, and DoUpdate notes whenever it sees the villager falling. On the first update where the villager is up and not stopped, a builder or fleeing villager sets off again. This also covers ordinary knock-overs, so a fleeing villager bowled over by something else gets up and runs without standing about first. Wanderers are left to the existing waiting logic.

In StartBattle I let a burning villager finish burning and record fleeing as what comes next, dropping any remembered job. Putting the fire out on the spot would also fix the flames, but it would trigger a fall just as the battle opens, and it would treat this villager differently from one that ignites a moment after the start. The visible consequence is that such a villager panics for the rest of its burn before it runs for cover. The speed boost still applies to it at once.

Take a fleeing villager with 0.05 seconds of burning left and an update of 0.1 seconds. The timer drops to -0.05 and PutOutFire runs. Under the present lines the state becomes Wandering, and the next target is a random building. Under the new ones the state becomes FleeingFromBattle, the fall is noted, and once the villager is up GetNewTarget asks for the closest building and it starts walking there.

Now take a villager with 6 seconds of burn left when StartBattle is called. Today the state is FleeingFromBattle immediately and no OnFireChange(false) follows. With the change it stays OnFire, the remaining 6 seconds run down, listeners get false once, and then it flees. A builder on an upgrade that ignites and burns for 8 seconds comes back to the same structure if the upgrade is still running. If the upgrade finished after 5 of them, the check on resuming finds the job done and the villager wanders.

Two details follow from the stricter StartWandering. It now refuses a fleeing villager as well, so I give the state field an explicit initial value of Wandering and do not rely on which enum member happens to be zero. A villager that is stopped when its fall ends keeps the note until it is released. SetStopped resumes it on release, and the next update may pick the spot once more, which only recomputes the route. I also reword the comment in SetStopped, since release no longer always means a new target.

Tests should pin the sequences and not the random positions. Ignite a builder and let the fire end, once with its structure still upgrading and once with it finished or dead, and check the target and state. Ignite a fleeing villager, and start a battle on a burning one, and check that OnFireChange reports true then false exactly once and that the villager ends up fleeing. Stop and release a builder and expect the same target. A wandering villager put through the same steps should still end up wandering.

@@ -21,7 +21,20 @@
 	public event Action<bool> OnFireChange;
 
 	float timeAtBuilding;
-	VillagerState state;
+	VillagerState state = VillagerState.Wandering;
+	/// <summary>
+	/// State taken up when the fire goes out: Building, FleeingFromBattle or Wandering.
+	/// </summary>
+	VillagerState stateAfterFire = VillagerState.Wandering;
+	/// <summary>
+	/// Structure a burning builder goes back to, or null when the fire interrupted no building job.
+	/// </summary>
+	TileEntity jobAfterFire;
+	/// <summary>
+	/// Set while the villager is falling over, cleared by the first update that finds it up again
+	/// and not stopped.
+	/// </summary>
+	bool resumeWhenUp = false;
 	/// <summary>
 	/// Set to 90 on ignition and counted down in DoUpdate, so the same villager cannot reignite for
 	/// 90 seconds after catching fire.
@@ -55,7 +68,8 @@
 	}
 
 	void StartWandering() {
-		if (!IsOnFire()) {
+		// Burning ends only through PutOutFire, and a villager that flees keeps fleeing.
+		if (!IsOnFire() && !IsInBattleMode()) {
 			this.state = VillagerState.Wandering;
 		}
 	}
@@ -64,7 +78,14 @@
 		base.StartBattle();
 		// Fleeing villagers get a random speed boost between congaSpeed and 3 times.
 		this.speed *= NonBattleRandomGenerator.GetInstance().Range(congaSpeed, 3f);
-		this.state = VillagerState.FleeingFromBattle;
+		if (IsOnFire()) {
+			// The fire runs its course first, so that OnFireChange is raised with false at its
+			// end. The villager flees after that, and any building job is forgotten.
+			stateAfterFire = VillagerState.FleeingFromBattle;
+			jobAfterFire = null;
+		} else {
+			this.state = VillagerState.FleeingFromBattle;
+		}
 		GetNewTarget ();
 		parent.SetState (TileEntityStateType.TileEntityState_Walking);
 	}
@@ -109,7 +130,16 @@
 
 		// While falling over, no movement decision is made, though the timers above have advanced.
 		if (parent.IsFallingOver()) {
+			resumeWhenUp = true;
 			return;
+		}
+		if (resumeWhenUp && !stopped) {
+			resumeWhenUp = false;
+			// Builders and fleeing villagers set off again at once. The others have nothing to go
+			// back to and are handled by the waiting logic below.
+			if (state == VillagerState.Building || IsInBattleMode()) {
+				ResumeActivity();
+			}
 		}
 		if (parent.State != TileEntityStateType.TileEntityState_Walking) {
 			timeAtBuilding += timeDelta;
@@ -118,15 +148,8 @@
 				setNewWalkTarget = true;
 			}
 			if (state == VillagerState.Building) {
-				if (currentTarget == null || !(currentTarget.IsAlive () == true)) {
+				if (IsBuildingJobDone()) {
 					setNewWalkTarget = true;
-				} else {
-					StructureTileEntityComponent structComp = (currentTarget as TileEntity).StructureComponent;
-					// Building ends when the structure is no longer upgrading, under construction
-					// or removing an obstacle.
-					if ((structComp != null && structComp.IsUpgrading == false && structComp.isBeingConstructed == false && structComp.IsRemovingObstacle == false)) {
-						setNewWalkTarget = true;
-					}
 				}
 				if (!setNewWalkTarget) {
 					// Past the stop time, the villager moves to another random spot around the
@@ -194,6 +217,45 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Tells whether the current target no longer needs a builder. Only meaningful while the state
+	/// is Building.
+	/// </summary>
+	bool IsBuildingJobDone() {
+		if (currentTarget == null || !(currentTarget.IsAlive () == true)) {
+			return true;
+		}
+		StructureTileEntityComponent structComp = (currentTarget as TileEntity).StructureComponent;
+		// Building ends when the structure is no longer upgrading, under construction or removing
+		// an obstacle.
+		return structComp != null &&
+			structComp.IsUpgrading == false &&
+			structComp.isBeingConstructed == false &&
+			structComp.IsRemovingObstacle == false;
+	}
+
+	/// <summary>
+	/// Gets the villager walking again after a fall or a stop. A builder with work left returns to
+	/// its structure, every other villager picks a new target that suits its state.
+	/// </summary>
+	void ResumeActivity() {
+		if (state == VillagerState.Building && !IsBuildingJobDone()) {
+			CalcTargetPos(currentTarget, false);
+			movingTarget = false;
+		} else {
+			if (state == VillagerState.Building) {
+				// The job was finished or its structure was lost in the meantime.
+				StartWandering();
+			}
+			GetNewTarget();
+			if (currentTarget == null) {
+				// Nowhere to go, so motion left over from a fall must not carry on.
+				parent.velocity = Vector2.zero;
+			}
+		}
+		parent.SetState(TileEntityStateType.TileEntityState_Walking);
 	}
 
 	public void GetNewTarget() {
@@ -430,6 +492,8 @@
 
 	public void GoOnFire() {
 		if (state != VillagerState.OnFire && repeatedFireCooldown <= 0f) {
+			// This reads state and currentTarget, which are both overwritten below.
+			RememberActivityForAfterFire();
 			state = VillagerState.OnFire;
 			onFireTime = NonBattleRandomGenerator.GetInstance().Range(3f, 10f);
 			movingTarget = true;
@@ -445,13 +509,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Stores what the villager goes back to after burning. Only fleeing and unfinished building
+	/// work are kept, anything else ends in wandering.
+	/// </summary>
+	void RememberActivityForAfterFire() {
+		stateAfterFire = VillagerState.Wandering;
+		jobAfterFire = null;
+		if (IsInBattleMode()) {
+			stateAfterFire = VillagerState.FleeingFromBattle;
+		} else if (state == VillagerState.Building && !IsBuildingJobDone()) {
+			stateAfterFire = VillagerState.Building;
+			jobAfterFire = currentTarget as TileEntity;
+		}
+	}
+
 	void PutOutFire() {
-		state = VillagerState.Wandering;
+		state = stateAfterFire;
+		if (jobAfterFire != null) {
+			// While burning, currentTarget was replaced by random buildings.
+			currentTarget = jobAfterFire;
+		}
+		stateAfterFire = VillagerState.Wandering;
+		jobAfterFire = null;
 		movingTarget = false;
 		if (OnFireChange != null) {
 			OnFireChange(false);
 		}
-		// Putting out the fire always ends with the villager falling over.
+		// Putting out the fire always ends with the villager falling over. DoUpdate sends builders
+		// and fleeing villagers on their way again once they are up.
 		parent.HandleMessage(TileEntityMessageType.FallOver, parent);
 	}
 
@@ -483,10 +569,10 @@
     }
 
 	public void SetStopped(bool stop) {
-		// A new target is chosen only on the change from stopped to moving.
+		// The villager sets off again only on the change from stopped to moving. Builders return
+		// to their unfinished structure, the others get a new target.
 		if (this.stopped && !stop) {
-			GetNewTarget();
-			parent.SetState(TileEntityStateType.TileEntityState_Walking);
+			ResumeActivity();
 		}
 		this.stopped = stop;
 	}
